WriteEdid hands whatever byte array it receives straight to the connector's debugfs edid_override file. Two cases go wrong as a result. An empty array reports success even though nothing reaches the kernel. A five-byte array spelling "reset" clears the override instead of setting one.

Malformed buffers get different treatment depending on the kernel. Truncated blocks, a wrong header or bad checksums may be accepted by one kernel and rejected by another.

WriteEdid should only report success for a buffer that is really a complete EDID. Anything else should fail the same way on every system, without touching the override file.

Today WriteEdid checks only the card and connector names with VirtualConnectorChoice.SafeNames, then passes the caller's array to Write unchanged. Write opens the file with FileMode.Open and writes the whole buffer in a single call. It returns true unless something throws. No check in this class looks at the EDID bytes themselves.

That matters because of how the override file works. The file comment says edid_override takes either raw EDID bytes or "reset". The kernel treats each write as one complete request. A buffer is therefore either the whole new override or the reset keyword, judged by its contents. A buffer that happens to be the five ASCII bytes r, e, s, e, t is indistinguishable from ResetEdid's request. Passed to WriteEdid, it clears the override and WriteEdid returns true, as if an EDID had been installed.

The empty array is the second concrete failure. Write opens the file, asks the stream to write zero bytes, flushes and returns true. An unbuffered stream issues no write at all for an empty span, so the kernel never sees a request. The caller is told the override was set while the file was opened and closed with nothing sent.

The rest is less sharp, but it is the same gap. Whether a buffer of, say, 130 bytes is refused depends on how strictly the running kernel validates overrides. The same holds for a block with a broken checksum or a base block without the EDID header. Newer kernels probably reject such buffers outright, which surfaces here as an IOException turned into false. Older ones probably check little more than the length, and would install it. WriteEdid's result should describe the buffer, not the kernel version, so the shape check belongs on our side, before the file is opened.

I define "complete EDID" narrowly and concretely:
- the length is a non-zero multiple of 128;
- block 0 starts with the fixed eight-byte pattern 00 FF FF FF FF FF FF 00;
- there are at least as many blocks as block 0 declares in byte 126, plus the base block itself;
- every 128-byte block sums to zero modulo 256.

Those are the structural rules every EDID consumer relies on. None of them needs any interpretation of the descriptor contents.

One rule needs care: the extension count. Requiring the length to equal exactly 128 times one plus byte 126 looks tidy, but it would reject real EDIDs. Sinks that use an extension override data block keep a smaller legacy value in byte 126 and carry more blocks than it states. So a buffer shorter than the declared count counts as truncated and is refused, while a longer one is allowed. The checksum rule still applies to every block that is present, so extra blocks are not unchecked.

The length rule covers the "reset" collision without special-casing the keyword. Five bytes is below 128, so that buffer can never be written through WriteEdid. ResetEdid stays the only way to produce that request, which is how the two methods already divide the work.

I also want the empty-buffer rule in Write itself, not only in WriteEdid's validation. ResetEdid and WriteStatus always pass non-empty buffers: "reset" and one of four fixed status words. So a guard there changes nothing for them. It does make the helper honest: a zero-length request will never be reported as a completed write by any future caller. The guard returns false before the FileStream is constructed, so the control file is not even opened.

For the check itself I considered putting it inline in WriteEdid's expression body. But it needs loops over the header and over each block, so it becomes a separate static method. I make it internal and static, like CanOpenForWrite, so tests can drive it directly without a fake debugfs tree. It takes a nullable array and returns false for null. Today a null edid would reach Write, throw a NullReferenceException on bytes.Length inside the try, and come back as false. The new path gives the same false, only earlier.

The block size, the header pattern and the offset of the extension count get named constants next to the fields. A bare 126 in the middle of a loop reads like an off-by-two mistake. The header array is static readonly and never handed out, so nothing can mutate it.

Walking through examples under the present lines and the new ones:
- The array "reset"u8.ToArray() passed to WriteEdid: today it is written, the kernel clears the override and the result is true. Afterwards IsWellFormedEdid sees length 5, below 128, and WriteEdid returns false without opening the file.
- An empty array: today the result is true with nothing sent. Afterwards it is false.
- A 128-byte buffer with the correct header whose byte 126 is 1: it declares two blocks but holds one. Today the kernel decides what happens. Afterwards it fails the declared-count rule and returns false.
- A 256-byte EDID with the header, byte 126 set to 1 and both blocks summing to zero modulo 256: it passes every rule and is written exactly as before, in one call.

Callers that already pass valid EDIDs see no difference. Callers passing malformed data now get false consistently. That is the visible change, and the class documentation has to say it. The file header gains a description of the rules and states that a failing buffer, including an empty one, is refused without opening the override file. The class summary says WriteEdid also checks the buffer. WriteEdid gets a short summary explaining why the kernel's one-write-one-request handling makes the check necessary. The existing comment in Write about writing the whole buffer in a single call stays true, and it is exactly the property that makes splitting or padding an EDID impossible here.

ResetEdid, WriteStatus, ReadForce, ListConnectors and DebugfsWritable keep their current behaviour. They neither call the new check nor see a different Write result for the non-empty buffers they pass.

Tests should pin the validator and the empty-write guard separately. For IsWellFormedEdid, the cases are:
- null, empty and the five-byte "reset" are refused;
- 127 and 129 bytes are refused;
- a correct 128-byte base block with byte 126 at zero is accepted;
- flipping any header byte is refused;
- a checksum off by one in either block of a 256-byte EDID is refused;
- a 128-byte base block declaring one extension is refused;
- 384 bytes with byte 126 at 1 and all three blocks checksummed is accepted.

Against a temporary directory standing in for the debugfs root:
- WriteEdid with a valid EDID leaves those exact bytes in the override file;
- WriteEdid with an invalid buffer returns false and leaves the pre-existing file content untouched;
- ResetEdid and WriteStatus still write "reset" and the status word as before.

@@ -3,7 +3,11 @@
  * sysfs root for card*-* directories. For each one it combines the connector's status and enabled
  * files, the name of the card's driver symlink, the debugfs force value and the size of the EDID
  * override. Writes go to debugfs edid_override, which takes either raw EDID bytes or "reset", and
- * to the sysfs status file. A card's debugfs directory is its name without "card", so card0 maps
+ * to the sysfs status file. EDID bytes are checked before the write: they must be whole 128-byte
+ * blocks starting with the fixed EDID header, hold at least the extension blocks that block 0
+ * declares, and every block must checksum to zero. A buffer that fails, including an empty one,
+ * is refused with false and the override file is not opened. A card's debugfs directory is its
+ * name without "card", so card0 maps
  * to dri/0. I/O errors are turned into false, null, an empty string or -1 instead of being thrown.
  */
 using ScryLinuxHost.Services;
@@ -12,12 +16,19 @@
 
 /// DRM connectors via sysfs and debugfs. DebugfsWritable reports whether THIS
 /// process can write the root-owned override file. Roots injectable; every call
-/// checks the card/connector names with VirtualConnectorChoice.SafeNames.
+/// checks the card/connector names with VirtualConnectorChoice.SafeNames, and
+/// WriteEdid also refuses a buffer that is not a complete, checksummed EDID.
 public sealed class SysfsDrmControl : IDrmControl
 {
     private readonly string sysDrm;
     private readonly string debugDri;
     private readonly Func<bool> isRoot;
+
+    // One EDID block, and the fixed pattern that opens block 0 of every EDID.
+    private const int EdidBlockLength = 128;
+    private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+    // Byte of block 0 that holds the number of extension blocks following it.
+    private const int EdidExtensionCountOffset = 126;
 
     public SysfsDrmControl(string sysDrm = "/sys/class/drm",
                            string debugDri = "/sys/kernel/debug/dri",
@@ -98,8 +109,14 @@
         return Read(Path.Combine(DebugDir(card), connector, "force"));
     }
 
+    /// <summary>
+    /// The kernel takes each write to edid_override as one complete request: either a whole
+    /// override or the five-byte "reset". Only a buffer that passes IsWellFormedEdid is written;
+    /// any other buffer returns false without touching the file.
+    /// </summary>
     public bool WriteEdid(string card, string connector, byte[] edid)
         => VirtualConnectorChoice.SafeNames(card, connector)
+            && IsWellFormedEdid(edid)
             && Write(Path.Combine(DebugDir(card), connector, "edid_override"), edid);
 
     public bool ResetEdid(string card, string connector)
@@ -117,6 +134,28 @@
 
     private string DebugDir(string card) => Path.Combine(debugDri, card["card".Length..]);
 
+    /// Shape check for an override EDID: a whole number of 128-byte blocks, the fixed header at
+    /// the start of block 0, no fewer blocks than block 0 declares, and a zero checksum (the sum
+    /// of a block's 128 bytes modulo 256) for every block.
+    internal static bool IsWellFormedEdid(byte[]? edid)
+    {
+        if (edid is null || edid.Length < EdidBlockLength || edid.Length % EdidBlockLength != 0) return false;
+        for (var i = 0; i < EdidHeader.Length; i++)
+            if (edid[i] != EdidHeader[i]) return false;
+        // A buffer shorter than the declared extension count is a truncated EDID. A longer one is
+        // accepted, since a sink that uses an extension override data block keeps a smaller,
+        // legacy value in that byte.
+        var declaredBlocks = 1 + edid[EdidExtensionCountOffset];
+        if (edid.Length / EdidBlockLength < declaredBlocks) return false;
+        for (var start = 0; start < edid.Length; start += EdidBlockLength)
+        {
+            var sum = 0;
+            for (var i = start; i < start + EdidBlockLength; i++) sum += edid[i];
+            if ((sum & 0xFF) != 0) return false;
+        }
+        return true;
+    }
+
     private int OverrideBytes(string card, string connector)
     {
         try
@@ -152,6 +191,9 @@
     // in place, never truncated/replaced.
     private static bool Write(string path, byte[] bytes)
     {
+        // A zero-length write never reaches the kernel, so it cannot be reported as success. The
+        // file is not opened in that case.
+        if (bytes.Length == 0) return false;
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
